When the active solvent channels of a composition entry add up to more than 100, percent A is silently clamped to 0. An entry with B at 120 on two channels therefore shows the same A as one with B at 100, and nothing on the entry says how far over it is. We want to read from the entry the percentage by which its active channels overshoot, with change notification, and 0 when they fit or miss only by rounding. Entries holding infrastructure data derive no such figure. Percent A, limit checks and reports must stay as they are.

UpdatePercentA derives A as 100 minus the sum of the channels that the pump count makes active, then clamps a negative result to 0. The clamp is right for A, because a negative share of solvent makes no sense, but it throws away the only number that says how wrong the entry is. After the assignment the negative intermediate is gone, and nothing else in this method keeps it.

Take two channels. With B at 100 the intermediate is 0 and A is 0. With B at 120 the intermediate is -20 and A is again 0. Someone who reads A cannot tell a valid pure-B step from an overshoot. Going from the first to the second, A does not change either, so its setter raises no notification. The only event is the one for PercentB, and the handler has to work out the meaning alone.

A consumer could add up the percentages itself, but it would need to know which of them count. That depends on the channel count, and the switch in UpdatePercentA is where this rule is applied: D is left out with three channels, C and D with two, and every other count apart from four treats A as the single channel. I do not want that rule repeated outside the class, so the figure belongs where A is derived.

I therefore keep the active sum as a value of its own and derive both results from it. A is still 100 minus that sum, clamped as before. In the default case the sum is 0, which gives A the same 100 as today. The new PercentExcess property holds the overshoot. For B at 120 on two channels it reads 20 while A stays 0, and for B at 100 it reads 0. With three channels and B at 60, C at 50 and D at 30, the active sum is 110, so A is 0 and the excess is 10; D plays no part.

Rounding needs a decision. Percentages are doubles, and shares that are meant to make 100 can land a hair above it. Reporting that hair as an overshoot would make a warning flicker on for a correct entry. The method validation already accepts a total of all four percentages up to 100.01, so I use the same bound for the active sum: at or below it the excess is 0, above it the excess is the full distance from 100. An active sum of 100.005 gives A of 0 and an excess of 0.

The two checks are still not the same thing. The validation adds all four percentages, including a D that the configured pumps do not use, whereas the excess looks only at active channels. With two channels, B at 50 and a leftover D at 30, A is 50 and the excess is 0, although the validation total is 130. I leave the validation alone; the excess explains the clamp on A and does not replace that check.

A plain boolean would be smaller, but it would lose the amount, and the amount is what tells a user how much to take back. Letting A go negative would carry the information too, but it would change a value that other code already reads. A separate read-only property with a private setter follows the way PercentA is built and leaves A untouched.

Being public, the property could be picked up by the generic limit check and the report, which the NoLimitCheck and IncludeIntoReport attributes evidently steer. An entry that holds upper limits may well have every channel at 100, so its excess would be large and meaningless. I mark the property with both attributes so that it stays out of those two features. It is derived data, so it is neither serialized nor copied; a target entry works out its own figure from its own percentages and channel count.

Notification order matters a little. The excess is set just before A, so a handler reacting to PercentA already finds the matching excess. A handler of PercentB still runs before either is recomputed, and the comment in that setter should say so for both. While several percentages are set one after another, the excess can briefly be nonzero, just as A can briefly be 0. Infrastructure data is skipped by the existing condition, so its excess is never derived and normally remains at its initial 0.

Tests should pin 100 and 120 for B on two channels, including that the step between them raises a PercentExcess notification although A does not move. They should cover an ignored D on three channels, an active sum just above 100 but within the bound, and a return to 0 once B is lowered again. A change of channel count that brings an overshooting C into play belongs there too, as does an infrastructure entry whose excess stays 0. The worked example on UpdatePercentA, where A becomes 40, should keep its result with an excess of 0.

@@ -3,7 +3,8 @@
  * percentages for channels B, C and D, a derived percentage for A, and a unit, format string and
  * input mask for each of the four. Percent A is recomputed as 100 minus the sum of the active
  * channels whenever B, C, D or the configured module count changes, and it is clamped at zero;
- * when the entry holds infrastructure data, A is instead taken as supplied. The channel count
+ * an overshoot of the active channels beyond 100 is kept as the percent excess. When the entry holds
+ * infrastructure data, A is instead taken as supplied and no excess is derived. The channel count
  * comes from the root configuration at construction and on every configuration change. Values come
  * in from another entry of this type, a serializer object or a pump method entry. They go out to a
  * serializer object, which receives A, or to a pump entry, which does not.
@@ -27,6 +28,18 @@
     private double m_percentB;
     private double m_percentC;
     private double m_percentD;
+
+    /// <summary>
+    /// Largest sum of the active channels that still counts as 100 percent. The margin absorbs
+    /// rounding and matches the upper bound used by the plausibility check of the method.
+    /// </summary>
+    private const double MaxActivePercentSum = 100.01;
+
+    /// <summary>
+    /// Written only through the private PercentExcess setter, which only UpdatePercentA uses.
+    /// </summary>
+    private double m_percentExcess;
+
     private string m_percentAUnit;
     private string m_percentAFormatString;
     private string m_percentAInputMask;
@@ -115,26 +128,29 @@
 
     /// <summary>
     /// Worked example: with 4 channels and B=20, C=30, D=10, A becomes 40. With 3 channels, D is
-    /// ignored even if nonzero. With 2 channels and B=120, the result is -20 and A is clamped to 0.
-    /// Any other count, including 1 and 0, gives A=100. Skipped for infrastructure data, whose A is
-    /// supplied rather than derived.
+    /// ignored even if nonzero. With 2 channels and B=120, the result is -20, so A is clamped to 0
+    /// and the excess is 20. Any other count, including 1 and 0, gives A=100 and no excess. Skipped
+    /// for infrastructure data, whose A is supplied rather than derived.
     /// </summary>
     private void UpdatePercentA()
     {
        if (!ContainsInfrastructureData)
        {
-          double tempPercentA;
+          double activeSum;
           switch (NumberOfPumpChannels)
           {
              case 4:
-                tempPercentA = 100.0 - (PercentB + PercentC + PercentD); break;
+                activeSum = PercentB + PercentC + PercentD; break;
              case 3:
-                tempPercentA = 100.0 - (PercentB + PercentC); break;
+                activeSum = PercentB + PercentC; break;
              case 2:
-                tempPercentA = 100.0 - PercentB; break;
+                activeSum = PercentB; break;
              default:
-                tempPercentA = 100.0; break;
+                activeSum = 0.0; break;
           }
+          double tempPercentA = 100.0 - activeSum;
+          // Set before A, so handlers of the PercentA notification already see the matching excess.
+          PercentExcess = (activeSum > MaxActivePercentSum) ? -tempPercentA : 0;
           PercentA = (tempPercentA >= 0) ? tempPercentA : 0;
        }
     }
@@ -154,6 +170,26 @@
       }
     }
 
+    /// <summary>
+    /// The percentage by which the active channels exceed 100, or 0 if they fit within the rounding
+    /// margin. A nonzero value means that PercentA was clamped. It is derived like A, so it is
+    /// neither copied nor serialized, and it is kept out of limit checks and reports.
+    /// </summary>
+    [NoLimitCheck(true)]
+    [IncludeIntoReport(false)]
+    public double PercentExcess
+    {
+      get { return m_percentExcess; }
+      private set
+      {
+        if (m_percentExcess != value)
+        {
+          m_percentExcess = value;
+          OnPropertyChanged("PercentExcess");
+        }
+      }
+    }
+
     public double PercentB
     {
       get { return m_percentB; }
@@ -163,7 +199,8 @@
         {
           m_percentB = value;
           // PercentB is announced before A is recomputed, so handlers of this notification still
-          // see the previous PercentA; the change to A is announced separately.
+          // see the previous PercentA and PercentExcess; changes to those are announced
+          // separately.
           OnPropertyChanged("PercentB");
           UpdatePercentA();
         }
